When this enemy is set up wrongly in the editor, it fails late and without context. A missing gate child, a bullet prefab without a Rigidbody2D, a missing Animator or collider, or a misspelled animation state surfaces only when that code path first runs. Then it shows up as a bare exception or a generic Unity warning that does not say which enemy or which slot is at fault.

The enemy should report setup problems once, at start, naming the object and the offending slot. Designers should also be able to switch on a per-enemy trace of activation, losing the player, facing changes, hits and death while tuning a level.

Right now Start only caches the Rigidbody2D and the AudioSource with GetComponent and checks nothing. Every other dependency is looked up at the moment it is needed. The Animator is fetched in FixedUpdate when nowAnimation differs from oldAnimation. The CircleCollider2D and the Animator are fetched again in OnCollisionEnter2D on the killing hit. Each AttackN calls transform.Find("gateN").gameObject and then GetComponent<Rigidbody2D>() on the freshly instantiated bullet.

Any of these missing throws a NullReferenceException at that line. The console then shows only a stack trace into this class, with no word about which enemy instance or which of the seventeen numbered slots was misconfigured.

The attack path is the worst case. The AttackN methods are probably triggered from outside, most likely from animation events. A missing "gate7" child therefore shows up only when the seventh attack first fires in play, possibly deep into a level. The same holds for a bullet7Prefab that lacks a Rigidbody2D.

The fix is a one-time audit at Start. It checks all of these conditions and reports each problem through Debug.LogError or Debug.LogWarning. Each message is prefixed with the class name and the object's name, and the component is passed as the context argument, so clicking the message highlights the culprit in the hierarchy.

The audit is diagnostic only. Nothing that fails today starts succeeding, and nothing that works today changes behaviour. A missing gate still makes its AttackN throw at the same spot. The difference is that the cause has already been named at start.

I considered putting the checks inside each AttackN at the point of failure. That means seventeen near-identical guards. It would also still report the problem only when the attack fires, which is exactly the lateness I want to remove.

Turning the throws into early returns with a log is also tempting, but it changes what callers get. A silently skipped attack is harder to notice than an exception. So the audit stays in one new method that Start calls after caching its two components. It builds local arrays of the seventeen bullet prefabs and attack sounds and loops over them with the slot number.

The per-slot logic has to respect that a slot may simply be unused. If bulletNPrefab is empty and no gateN child exists, nothing is said. If the prefab is set but the child is missing, that is an error, because AttackN will throw on Find. If the prefab has no Rigidbody2D, that is also an error, because the push after Instantiate will throw. If a gate exists without a prefab, that gets a warning, because Instantiate with a null original fails. An empty AttacksoundN next to a configured prefab gets a warning, since PlayOneShot with a null clip only produces Unity's own unhelpful complaint.

For the Animator, the audit checks three things: that the component exists, that it has a runtimeAnimatorController, and that each state name the script requests exists. For the state names I use Animator.HasState with Animator.StringToHash over every layer, because Play without a layer argument takes the first layer that has the state. The names checked are upAnime, downAnime, rightAnime, leftAnime and deadAnime. idleAnime is probably the controller's default state rather than something this script asks for, so I leave it out to avoid false warnings.

The CircleCollider2D, Damagesound and Killedsound get the same treatment: an error for the collider, which the death branch dereferences, and warnings for the clips.

For runtime tracing I add a public debugLog field, default false, so existing scenes and the prefab stay silent. A small Log helper prints only when debugLog is set. It is called at five points. The first is activation, where I pull the Vector2.Distance call into a local so the measured distance can be printed next to reactionDistance. The second is dropping back to inactive when no Player-tagged object exists. The third is each facing change in FixedUpdate, printing the old and new state before oldAnimation is overwritten; an empty oldAnimation shows as "(none)". The fourth is each Arrow hit, with the hp left after the decrement. The fifth is death, just before the delayed Destroy. Setup errors ignore debugLog, because those should never be silent.

Here is activation as an example. With the enemy at (0, 0), the player at (3, 4) and reactionDistance 4, the distance is 5, so today and afterwards nothing happens. When the player steps to (2, 2), the distance is about 2.828427, which is below 4, so isActive becomes true exactly as before. With debugLog on, the console additionally shows "[MoveAttackEnemy] <name>: activated, player at distance 2.828427 (reactionDistance 4)".

Here is a misconfigured slot. Suppose bullet3Prefab is assigned but the enemy has no child named gate3. Today the first Attack3 call throws a NullReferenceException on the Find line. Afterwards the same exception still happens there, but Start has already logged that bullet3Prefab is set while the child gate3 is missing.

Edge cases: HasState needs a controller, so the state loop is skipped, with its own error, when runtimeAnimatorController is null. The audit runs after rbody and audioSource are cached, so it can report those two as well. rbody is used without null checks in Update, FixedUpdate and the collision handler, and audioSource in the collision handler. The existing comment in FixedUpdate that a missing Animator throws stays true. The inspector gains one checkbox. The speed, hp, reactionDistance and velocity logic is untouched, so any test that reads the enemy's movement speed as 0.5 still gets that value.

A test should pin down several things. An enemy with a prefab in slot N and no gateN child logs an error mentioning that slot at Start. A fully configured enemy logs nothing at Start. With debugLog false, activation and hits print nothing. With debugLog true, one Arrow hit on a fresh enemy prints the hp as 2.

@@ -30,6 +30,12 @@
     /// </summary>
     private bool isActive;//activeがtrueのときスタートする
     public int arrangeId;
+
+    /// <summary>
+    /// When true, state changes (activation, losing the player, facing changes, hits and death)
+    /// are written to the console with this object's name. Setup problems are always reported.
+    /// </summary>
+    public bool debugLog = false;
 
     /// <summary>
     /// Each Arrow collision removes one point, so with the default 3 the third arrow kills. A value
@@ -144,6 +150,129 @@
         // check.
         rbody = GetComponent<Rigidbody2D>();
         audioSource = GetComponent<AudioSource>();
+
+        // 設定ミスを開始時にまとめて報告する
+        ValidateSetup();
+    }
+
+    // ログの頭に付ける文字列
+    string LogPrefix()
+    {
+        return "[MoveAttackEnemy] " + name + ": ";
+    }
+
+    // debugLog が true のときだけ状態の変化を出す
+    void Log(string message)
+    {
+        if (debugLog)
+        {
+            Debug.Log(LogPrefix() + message, this);
+        }
+    }
+
+    /// <summary>
+    /// Reports missing components, animation states, gates, bullet prefabs and sounds once at
+    /// start, naming this object and the slot, so a broken setup shows up before the first
+    /// failing call instead of as a bare exception later. It only reports; nothing is changed.
+    /// </summary>
+    void ValidateSetup()
+    {
+        if (rbody == null)
+        {
+            Debug.LogError(LogPrefix() + "no Rigidbody2D; chasing and stopping will throw", this);
+        }
+        if (audioSource == null)
+        {
+            Debug.LogError(LogPrefix() + "no AudioSource; hits and attacks will throw", this);
+        }
+        if (GetComponent<CircleCollider2D>() == null)
+        {
+            Debug.LogError(LogPrefix() + "no CircleCollider2D; the killing hit will throw", this);
+        }
+
+        Animator animator = GetComponent<Animator>();
+        if (animator == null)
+        {
+            Debug.LogError(LogPrefix() + "no Animator; the first facing change will throw", this);
+        }
+        else if (animator.runtimeAnimatorController == null)
+        {
+            Debug.LogError(LogPrefix() + "Animator has no controller; animations cannot play", this);
+        }
+        else
+        {
+            string[] states = { upAnime, downAnime, rightAnime, leftAnime, deadAnime };
+            foreach (string state in states)
+            {
+                if (!HasAnimatorState(animator, state))
+                {
+                    Debug.LogWarning(LogPrefix() + "animation state \"" + state + "\" not found in any layer", this);
+                }
+            }
+        }
+
+        if (Damagesound == null)
+        {
+            Debug.LogWarning(LogPrefix() + "Damagesound is not set", this);
+        }
+        if (Killedsound == null)
+        {
+            Debug.LogWarning(LogPrefix() + "Killedsound is not set", this);
+        }
+
+        GameObject[] bullets = {
+            bullet1Prefab, bullet2Prefab, bullet3Prefab, bullet4Prefab, bullet5Prefab,
+            bullet6Prefab, bullet7Prefab, bullet8Prefab, bullet9Prefab, bullet10Prefab,
+            bullet11Prefab, bullet12Prefab, bullet13Prefab, bullet14Prefab, bullet15Prefab,
+            bullet16Prefab, bullet17Prefab };
+        AudioClip[] sounds = {
+            Attacksound1, Attacksound2, Attacksound3, Attacksound4, Attacksound5,
+            Attacksound6, Attacksound7, Attacksound8, Attacksound9, Attacksound10,
+            Attacksound11, Attacksound12, Attacksound13, Attacksound14, Attacksound15,
+            Attacksound16, Attacksound17 };
+
+        for (int i = 0; i < bullets.Length; i++)
+        {
+            int n = i + 1;
+            Transform gate = this.transform.Find("gate" + n);
+
+            if (bullets[i] == null)
+            {
+                // 使っていない番号は何も言わない
+                if (gate != null)
+                {
+                    Debug.LogWarning(LogPrefix() + "child gate" + n + " exists but bullet" + n + "Prefab is not set; Attack" + n + " will fail", this);
+                }
+                continue;
+            }
+
+            if (gate == null)
+            {
+                Debug.LogError(LogPrefix() + "bullet" + n + "Prefab is set but child gate" + n + " is missing; Attack" + n + " will throw", this);
+            }
+            if (bullets[i].GetComponent<Rigidbody2D>() == null)
+            {
+                Debug.LogError(LogPrefix() + "bullet" + n + "Prefab has no Rigidbody2D; Attack" + n + " will throw", this);
+            }
+            if (sounds[i] == null)
+            {
+                Debug.LogWarning(LogPrefix() + "Attacksound" + n + " is not set", this);
+            }
+        }
+    }
+
+    // Play はレイヤー指定なしで呼ぶので、どのレイヤーにあってもよい
+    bool HasAnimatorState(Animator animator, string state)
+    {
+        int hash = Animator.StringToHash(state);
+        for (int layer = 0; layer < animator.layerCount; layer++)
+        {
+            if (animator.HasState(layer, hash))
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     void Update()
@@ -197,9 +326,11 @@
                 // On the frame that activation happens, no heading is computed. The heading starts
                 // on the next Update, so for that step FixedUpdate still uses the old axisH and
                 // axisV (zero at first).
-                if (Vector2.Distance(this.transform.position,target.transform.position) < reactionDistance)
+                float distance = Vector2.Distance(this.transform.position,target.transform.position);
+                if (distance < reactionDistance)
                 {
                     isActive = true;
+                    Log("activated, player at distance " + distance + " (reactionDistance " + reactionDistance + ")");
                 }
             }
         }
@@ -213,6 +344,7 @@
                 // Zeroed here because FixedUpdate stops writing velocity while inactive; without
                 // this the last chase velocity would carry on.
                 rbody.velocity = Vector2.zero;
+                Log("player lost, chase stopped");
             }
         }
     }
@@ -230,6 +362,7 @@
             // アニメーション
             if (nowAnimation != oldAnimation)
             {
+                Log("facing " + (oldAnimation == "" ? "(none)" : oldAnimation) + " -> " + nowAnimation);
                 oldAnimation = nowAnimation;
                 // The Animator is fetched here on each change. If no Animator is present, this
                 // throws.
@@ -244,6 +377,7 @@
         {
             // One point per collision event, however hard or long the contact.
             hp--;
+            Log("hit by arrow, hp " + hp);
 
             // Plays on every arrow hit, the killing one included.
             audioSource.PlayOneShot(Damagesound);
@@ -260,6 +394,7 @@
                 rbody.velocity = new Vector2(0f, 0f);
                 GetComponent<Animator>().Play(deadAnime);
                 // The object stays for 0.5 seconds while deadAnime plays, then it is destroyed.
+                Log("killed, destroyed in 0.5 s");
                 Destroy(gameObject,0.5f);
             }
         }
